The mission map tests claim that the map buttons follow the unlock, but they check only one unlock value and one mission on each side of it. Nothing shows that every mission up to the unlock can be started, that the first mission opens at the lowest unlock, or that all three open at the highest. Nothing shows either that pressing GO on a locked mission really does nothing, meaning no fade and no level load. Both should be covered, so that a slip in the unlock comparison or in the GO handling fails a test.

The first map test starts the menu, sets `missionUnlock` to 2, presses `btPlay` and waits three seconds. It then checks a single pair: `btMapM3` leaves `TextBtGO` blank and `btMapM2` fills in the detail text. That is the only place where the unlock is tested. The test name says the buttons follow the unlock, but one value cannot tell an unlock rule from one that happens to work for 2. An off-by-one in the comparison, such as treating unlock n as "missions below n" or "missions up to n+1", would only be caught if it flipped exactly missions 2 or 3 at unlock 2.

The second gap is what GO does when its label is blank. The test only shows that the label is empty after a locked mission is picked. It does not press GO in that state. The label is probably still a clickable object, so a locked mission could still start a fade and a load even though it looks disabled. The existing test does show what a real start looks like: after 0.5 s the object named by `iTween.cameraFadeName` exists, and after a further 0.6 s the level changes. That gives a clear pattern to check against.

The first map test opens the map with four steps: start the menu, set the unlock, press `btPlay`, wait 3. I want that sequence in one helper that takes the unlock, next to `startMenu`, so the new cases and the first test share it instead of each repeating the wait. The helper sets the pref after `startMenu`, just as the first test does now, so the order of events in that test stays the same. I leave `mapBackReturnsToTheMainMenu` alone because it sets no unlock, and I don't want to add a pref write to a test that doesn't need one. The continue test sets its own prefs before `btPlay` and checks the continue panel, so it doesn't fit the helper either.

For the unlock rule I'll use an xunit Theory with the unlock as data: 1, 2 and 3. Xunit is already the test library here, so `[Theory]` and `[InlineData]` need no new import. For each value the test visits `btMapM1` to `btMapM3`, waits 0.1 s after each press as the first test does, and expects `TextBtGO` to be non-empty for a mission at or below the unlock and empty above it. Take unlock 2 as an example. Today only M3 blank and M2 not locked are checked. The new case also requires M1 to offer GO, and it requires M2 to show a non-empty GO rather than only a detail text. With unlock 1, M1 must offer GO while M2 and M3 stay blank. With unlock 3, all three must offer GO.

I deliberately check "not empty" rather than an exact GO caption. The code here never shows the unlocked label's wording, and that wording may change with the language switch that another test covers. The blank label is the only state the existing test pins down exactly. I stop at mission 3 because `btMapM3` is the highest button the file already relies on. Looking for a fourth button could fail on a missing object, not on the rule being tested.

The locked-GO case opens the map with unlock 2, picks `btMapM3`, confirms the blank label, then presses `TextBtGO`. Here I call `Host.click` directly and ignore its result rather than going through `click`. A locked GO may well have its collider turned off, and in that case `Host.click` would return false. Both behaviours are fine, because the point is that nothing starts. After the press I wait 1.1 s, the same total the first test waits before the cut scene loads. Then I assert that no camera fade object exists, that `Application.loadedLevelName` is still `MainMenu`, and that `Engine.errors` is empty. `MainMenu` is the level the Title scene moves on to, according to the comment in `startMenu`, and the child-host test starts on it by that name.

Compare the two runs. Under the present lines, pressing GO on locked M3 is never exercised, so a handler that loaded "CutSceneMission3" anyway would pass every test. Under the new case, that handler would leave a fade object after 1.1 s and change `loadedLevelName`, so two assertions would fail. For unlock 2 with M2 picked, the first test still reaches "CutSceneMission2" just as before, because only the way the map is opened changes, not the steps or the waits.

The comment in the first test about unlock 2 stays true, so I keep it and put it above the helper call. The helper gets a summary comment in the same style as the one on `click`.

Some edge cases. `PlayerPrefs` are probably shared across tests in one host, but each case sets `missionUnlock` itself before opening the map, so order between tests doesn't matter. The Theory runs the whole menu start three times, which costs about ten seconds of simulated time. That is in line with the soldier test's thirty.

What these cases pin down is the rule "unlocked means mission number at or below `missionUnlock`" across its whole range, and the rule that a blank GO starts nothing. Together with the existing run through M2, the map now has its unlock boundary checked from both sides and its locked start path covered.

@@ -16,14 +16,22 @@
 		Host.run(0.2f);
 	}
 
+	/// <summary>
+	/// Starts the menu, sets the mission unlock and waits for the map to come in.
+	/// </summary>
+	static void openMap(int unlock)
+	{
+		startMenu();
+		PlayerPrefs.SetInt("missionUnlock", unlock);
+		click("btPlay");
+		Host.run(3);
+	}
+
 	[Fact]
 	public void playOpensTheMapWhoseButtonsFollowTheUnlockAndGoLoadsTheMission()
 	{
-		startMenu();
 		// With unlock 2, mission 3 stays locked, so picking it leaves GO blank.
-		PlayerPrefs.SetInt("missionUnlock", 2);
-		click("btPlay");
-		Host.run(3);
+		openMap(2);
 		Assert.Equal("Select Mission Map", text("TextShowMissionDetail"));
 		click("btMapM3");
 		Host.run(0.1f);
@@ -41,6 +49,23 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void everyMissionUpToTheUnlockOffersGoAndTheRestStayLocked(int unlock)
+	{
+		openMap(unlock);
+		// Missions 1 to 3 are checked; GO shows for those at or below the unlock and is blank above it.
+		for (int mission = 1; mission <= 3; mission++)
+		{
+			click("btMapM" + mission);
+			Host.run(0.1f);
+			if (mission <= unlock) Assert.NotEqual("", text("TextBtGO"));
+			else Assert.Equal("", text("TextBtGO"));
+		}
+	}
+
 	[Fact]
 	public void mapBackReturnsToTheMainMenu()
 	{
@@ -52,6 +77,22 @@
 		Assert.False(GameObject.Find("btMapTu").collider.enabled);
 		Assert.True(GameObject.Find("btPlay").collider.enabled);
 		Assert.True(Vector3.Distance(GameObject.Find("camPointMain").transform.position, GameObject.Find("Main Camera").transform.position) < 0.1f);
+	}
+
+	[Fact]
+	public void goOnALockedMissionStartsNothing()
+	{
+		openMap(2);
+		click("btMapM3");
+		Host.run(0.1f);
+		Assert.Equal("", text("TextBtGO"));
+		// A blank GO may not take clicks at all, so the result of the click is not checked.
+		Host.click("TextBtGO");
+		// 1.1 s is as long as a real start takes to load its cut scene.
+		Host.run(1.1f);
+		Assert.Null(GameObject.Find(iTween.cameraFadeName));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
